The tracing helper builds the timestamp-and-assembly prefix separately in each of its three write methods. It also spells out the rule for which messages get through twice, once per Msg overload. A change to the line format or the rule must be repeated by hand, and a missed copy would make the overloads disagree. The prefix is also formatted for messages that are then dropped. Please have the prefix and the rule each stated once, with no formatting work for suppressed messages. Written lines, switch naming, level behaviour and method signatures must stay exactly as they are.

Three methods write trace lines: Exception and the two Msg overloads. Each opens with the same two statements, one turning DateTime.Now into text with dateFormat and one appending a space and assemblyName.Name. The two Msg overloads then repeat the same three-part condition inside Trace.WriteLineIf. Nothing is wrong with the output today, but the line format lives in three places and the filter in two.

The filter is the copy that worries me most. It is not a plain level comparison: the assembly switch may allow the message, the Logger's last known switch may allow it, or the message is an Error and passes regardless. Within the method bodies, the explanation of that rule sits only in the String overload, while the Object overload has the bare condition. Someone adjusting one could easily leave the other behind, and then the same level would behave differently depending on the static type of the argument.

There is also a small waste. Because the prefix is computed before WriteLineIf is called, a Verbose message that both switches reject still costs a clock read, a date format and string concatenations, and the result is thrown away. Once the condition has a name, testing it first and building the prefix only inside the branch is the natural shape. WriteLineIf with a false condition writes nothing, so an if around WriteLine has the same effect on the listeners.

So I want two private helpers: ShouldWrite, which takes the level and returns the existing condition, and LinePrefix, which returns the current time in dateFormat, a space and the assembly name. I keep the operands of the condition in their present order. That matters because of short-circuiting: when the assembly switch already allows a message, Logger.DefaultInstance is not consulted at all, and an Error with the assembly switch Off still goes through the Logger before the final test. Moving the Error test first would look tidier, but it would change when the Logger is touched, and that is not the point here.

The tempting shorter route is to let the String overload forward to the Object one, so only a single body remains. I decide against it. Trace.WriteLine has distinct overloads for a string and for an object, and a listener can override them separately, so forwarding could change what a custom listener receives. Two short bodies that share the helpers keep each argument on the overload it reaches today.

The static fields can shrink along with this. dateFormat is a fixed literal assigned in the static constructor, so it can be a const carrying its value where it is declared, right under the comment that describes it. switchName is assigned in the constructor and used there to build the TraceSwitch, so it needs no field. The assemblyName field holds a whole AssemblyName, yet the write methods want only its Name; storing that string leaves the full object as a local in the constructor, where FullName is still needed for the switch description.

The switch name has to come out identical, because TraceSwitch uses it to find its level in the application configuration. For an assembly named Foo, the present constructor concatenates Foo and TraceLevel into FooTraceLevel, and the new one does the same concatenation directly in the TraceSwitch call. The description text also stays as it stands, including its misspelt word, since this work is not meant to alter any text. Timestamp is still copied from the Logger as the last step.

Take a Verbose message with both switches Off. Today the prefix is built, the two comparisons of Off against Verbose are false, the level is not Error, and nothing is written. Afterwards ShouldWrite gives false for the same reasons and the method returns without formatting a date. Now take an Error message in assembly Foo with both switches Off, at 13:05:09.042 on 31 January 2000. Both versions fail the two comparisons, pass on the Error test and write the message with the category 2000-01-31 13:05:09.042 Foo.

The one shift is the instant at which the clock is read. In Msg it now happens after the filter has passed, and in Exception after the message text has been formatted. In practice the difference is far too small to matter, and the stamp still describes the moment of writing. Exception keeps writing without consulting ShouldWrite, as its summary promises, and its message format is untouched.

A test should attach a listener to Trace and pin down the observable rules: an Error passes with both switches Off, a Verbose message is dropped in that state, and raising AssemblyTraceLevel to Verbose lets it through. Each case should run through both the String and the Object overload, since their agreement is what this work protects. It should also check that the category matches the date pattern followed by a space and the assembly name, and that Exception writes even with the switches Off.

@@ -19,9 +19,8 @@
         /// <summary>
         /// Format that gives each line a prefix such as "2000-01-31 13:05:09.042 MyAssembly".
         /// </summary>
-        private static readonly string dateFormat;
-        private static readonly string switchName;
-        private static readonly AssemblyName assemblyName;
+        private const string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private static readonly string assemblyName;
         /// <summary>
         /// Switch whose level decides, together with the Logger's switch, which Msg calls are
         /// written.
@@ -31,13 +30,11 @@
 
         static RTCTrace()
         {
-            dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            assemblyName = assembly.GetName();
-            // For an assembly named "Foo" this gives "FooTraceLevel", the name TraceSwitch looks
-            // up in the application configuration to set its initial level.
-            switchName = assemblyName.Name + "TraceLevel";
-            swich = new TraceSwitch(switchName, "The Switch for assemly" + assemblyName.FullName);
+            AssemblyName name = Assembly.GetExecutingAssembly().GetName();
+            assemblyName = name.Name;
+            // For an assembly named "Foo" the switch is named "FooTraceLevel", which TraceSwitch
+            // looks up in the application configuration to set its initial level.
+            swich = new TraceSwitch(assemblyName + "TraceLevel", "The Switch for assemly" + name.FullName);
             Timestamp = Logger.DefaultInstance.Timestamp;
         }
 
@@ -57,25 +54,42 @@
         }
 
         /// <summary>
+        /// Decides whether a message of the given level is written. Because the three conditions
+        /// are joined by OR, a Verbose switch on either side lets a Verbose message through, and
+        /// an Error message passes even when both switches are Off.
+        /// </summary>
+        private static bool ShouldWrite(TraceLevel level)
+        {
+            return swich.Level >= level
+                || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
+                || level == TraceLevel.Error;
+        }
+
+        /// <summary>
+        /// Prefix for a line written now: the current time in dateFormat, a space and the
+        /// assembly's name.
+        /// </summary>
+        private static String LinePrefix()
+        {
+            return DateTime.Now.ToString(dateFormat) + " " + assemblyName;
+        }
+
+        /// <summary>
         /// No level check is made, so every exception is written with its type, message and stack
         /// trace whatever the switches say.
         /// </summary>
         internal static void Exception(Exception ex)
         {
-            String curDate = DateTime.Now.ToString(dateFormat);
-            String prefix = curDate + " " + assemblyName.Name;
             String message = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
-            Trace.WriteLine(message, prefix);
+            Trace.WriteLine(message, LinePrefix());
         }
 
         internal static void Msg(TraceLevel level, String s)
         {
-            String curDate = DateTime.Now.ToString(dateFormat);
-            String prefix = curDate + " " + assemblyName.Name;
-            // Because the three conditions are joined by OR, a Verbose switch on either side lets
-            // a Verbose message through, and an Error message passes even when both switches are
-            // Off.
-            Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, s, prefix);
+            if (ShouldWrite(level))
+            {
+                Trace.WriteLine(s, LinePrefix());
+            }
         }
 
         /// <summary>
@@ -84,9 +98,10 @@
         /// </summary>
         internal static void Msg(TraceLevel level, Object o)
         {
-            String curDate = DateTime.Now.ToString(dateFormat);
-            String prefix = curDate + " " + assemblyName.Name;
-            Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, o, prefix);
+            if (ShouldWrite(level))
+            {
+                Trace.WriteLine(o, LinePrefix());
+            }
         }
     }
 }
